Table report options let the header cells have their own inner margin, but the minimal row height and the border width exist only once for the whole table. Anyone who wants a taller header or a heavier header border has to change the data rows too.

Offer both settings separately for the header row, as ordinary adjustable options that are stored and emitted like the existing ones. Until a header value is chosen, it must follow the table-wide value, including in settings saved earlier, and saving must not turn a followed value into a chosen one. Drawing the reports with the new values is separate work.

The options already treat the header as something apart in one respect: the constructor gives HeaderInnerMargin 5 points and the data cells their own CellInnerMargin. Height and border do not get that treatment. MinRowHeight is set to 15 points and BorderWidth to 1 point, and each is a single value for the table. There is no way to express a 25 point header over 15 point rows, or a 2 point header border over hairline data cells, so the gap is in the options themselves before any report gets to draw anything.

I want two more Length options, HeaderMinRowHeight and HeaderBorderWidth, following the convention the file comment describes: the value is stored under a JSON name ending in "Length", and a read-only companion emits the rounded measure in the current unit. The interesting question is what they return when nobody has set them, because every settings document saved so far says nothing about either.

The obvious route is to give them constructor defaults of 15 points and 1 point beside the existing ones. That is wrong for saved data. Take settings that store a minimal row height of 30 points and nothing for the header. FromJson populates an existing instance, so a constructor default of 15 would survive and the header would claim half the height of the rows beneath it. The same happens when a derived options class assigns its own MinRowHeight in its constructor, which some of them probably do. A copied default goes stale the moment the table-wide value moves.

So I keep the chosen value in a nullable field and let the getter fall back to the table-wide property. With the 30 point settings above, the present class has only one height to give, 30 points. With the new property, HeaderMinRowHeight is also 30 points, because the field is empty and the getter reads MinRowHeight at the time of the call. If the same settings also carry a header height of 40 points, the header gives 40 and MinRowHeight still gives 30. For the border, an untouched instance gives 1 point for both widths; setting HeaderBorderWidth to 2 leaves BorderWidth at 1. Resolving late also means the order of names in the JSON does not matter.

The fallback creates a trap on the way out. The getter always returns a Length, so plain serialization would write the followed value as though it had been chosen. Settings with a row height of 15 would be saved with a header height of 15, and after loading them and raising the rows to 30, the header would stay at 15. Json.NET has a convention for this: a public method named ShouldSerialize plus the member name decides whether that member is written. I add one per header option, returning whether the field has a value. They have to be public to be found, and the suffix has to be the C# property name and not the JSON name.

The measured companions are not subject to that condition. HeaderMinRowHeightMeasured and HeaderBorderWidthMeasured are always emitted and carry the effective number, followed or chosen, so whatever consumes the JSON does not have to repeat the fallback rule. Serialized options therefore gain two numbers in every case, and the two stored lengths only once somebody picks a value. An options editor that fills its controls from the stored names has to accept that these may be absent; I still have to check how it behaves, and the companion is there for it to use.

Making the properties nullable in public would be a more direct way to show "not chosen", but it pushes the fallback onto each caller, and the descriptor handling probably expects a plain Length as it has for BorderWidth. Keeping the public type the same as that of the existing options avoids both problems. For the ranges, the header border takes the 1 to 3 range with step 1 that BorderWidth has, and the header height gets 10 to 40 with step 5.

Nothing existing changes its value. The constructor assignments stay, and AirlineAppsReadyReport, which reads BorderWidth and MinRowHeight in points, goes on getting the same numbers. It also means a report shows no difference until it reads the header values. Since many option classes inherit from this one, both options will probably appear in their descriptor lists as well, which is intended, though I should check that none already declares a member or JSON name that collides.

One limit is deliberate: assigning a header value marks it as chosen even if it equals the table-wide one, and the setter offers no way back. Somebody who picks 15 for the header while the rows are also 15 has made a choice, and it should hold when the rows change. Leaving the stored name out of the settings used to fill a fresh instance restores following.

Tests should pin four things: an untouched instance follows a changed MinRowHeight and BorderWidth; settings without header lengths load with header values equal to the table-wide ones; a chosen header value survives a round trip without touching its counterpart; and serializing an untouched instance leaves out the two header lengths while still emitting both measured numbers. The third should include a value equal to the table-wide one, since a comparison of values instead of a check for presence would lose it.

@@ -1,9 +1,10 @@
 /*
  * Adds table settings to the base report options: header and data cell inner margins, minimal row
- * height and border width. Each is stored as a Length under a JSON name ending in "Length", with a
- * read-only companion that emits the rounded value in the current unit. The constructor sets table
- * defaults after the base defaults. FromJson fills an existing instance through the base populate
- * step.
+ * height and border width, the last two also separately for the header row. Each is stored as a
+ * Length under a JSON name ending in "Length", with a read-only companion that emits the rounded
+ * value in the current unit. The header row height and border width follow the table-wide values
+ * until they are set, and their lengths are stored only then. The constructor sets table defaults
+ * after the base defaults. FromJson fills an existing instance through the base populate step.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class TableReportOptions : ReportOptions
     {
+        // Null means "not chosen": the header row then uses the table-wide value.
+        private UnitsNet.Length? headerMinRowHeight;
+        private UnitsNet.Length? headerBorderWidth;
+
         public TableReportOptions()
         {
             HeaderInnerMargin = new Margin(UnitsNet.Length.FromDtpPoints(5));
@@ -20,6 +25,8 @@
             CellInnerMargin = new Margin(UnitsNet.Length.FromDtpPoints(4), UnitsNet.Length.FromDtpPoints(4), UnitsNet.Length.FromDtpPoints(1), UnitsNet.Length.FromDtpPoints(1));
             MinRowHeight = UnitsNet.Length.FromDtpPoints(15);
             BorderWidth = UnitsNet.Length.FromDtpPoints(1);
+            // HeaderMinRowHeight and HeaderBorderWidth get no default here, so that they keep
+            // following the two values above, also when a derived class or saved settings change them.
         }
 
         public override IEnumerable<OptionDescriptor> GetDescriptors()
@@ -68,6 +75,29 @@
             }
         }
 
+        [JsonProperty("HeaderMinRowHeightLength")]
+        [StepOptionDescriptor(Title = "Minimal header row height", MinValue = 10, MaxValue = 40, StepValue = 5)]
+        public UnitsNet.Length HeaderMinRowHeight
+        {
+            get { return this.headerMinRowHeight ?? this.MinRowHeight; }
+            set { this.headerMinRowHeight = value; }
+        }
+
+        [JsonProperty("HeaderMinRowHeight")]
+        public double HeaderMinRowHeightMeasured
+        {
+            get
+            {
+                return MeasurementHelper.ToMeasured(this.HeaderMinRowHeight, this.MeasurementUnit);
+            }
+        }
+
+        // Called by Json.NET: a followed value must not be stored as a chosen one.
+        public bool ShouldSerializeHeaderMinRowHeight()
+        {
+            return this.headerMinRowHeight.HasValue;
+        }
+
         [JsonProperty("BorderWidthLength")]
         [StepOptionDescriptor(Title = "Border width", MinValue = 1, MaxValue = 3, StepValue = 1)]
         public UnitsNet.Length BorderWidth { get; set; }
@@ -81,6 +111,29 @@
             }
         }
 
+        [JsonProperty("HeaderBorderWidthLength")]
+        [StepOptionDescriptor(Title = "Header border width", MinValue = 1, MaxValue = 3, StepValue = 1)]
+        public UnitsNet.Length HeaderBorderWidth
+        {
+            get { return this.headerBorderWidth ?? this.BorderWidth; }
+            set { this.headerBorderWidth = value; }
+        }
+
+        [JsonProperty("HeaderBorderWidth")]
+        public double HeaderBorderWidthMeasured
+        {
+            get
+            {
+                return MeasurementHelper.ToMeasured(this.HeaderBorderWidth, this.MeasurementUnit);
+            }
+        }
+
+        // Called by Json.NET: a followed value must not be stored as a chosen one.
+        public bool ShouldSerializeHeaderBorderWidth()
+        {
+            return this.headerBorderWidth.HasValue;
+        }
+
         public static TableReportOptions FromJson(string json, TableReportOptions reportOptions)
         {
             // The cast holds because FromJsonBase returns the very object it was given.
